The share button on the settings screen only works if an Intro.png is already sitting in persistent storage. On a fresh install nothing writes that file, so the native share sheet is handed a path to an image that does not exist. The screen already holds a share texture and a routine that saves it and shares it, but nothing can reach that routine. The ScreenshotFinishedSaving event is also never raised.

When the intro image is missing, sharing should save the screen's share texture and share that file instead. Other scripts should be told when the save is done and where the file is. Tapping share again while a save is still running should not start a second save.

Today `Share` builds `Application.persistentDataPath + "/Intro.png"` and passes it straight to `EtceteraAndroid.shareWithNativeShareIntent`. The comment above that line admits the weakness: the share intent gets the path as it is, so the file must already exist. Nothing near it creates the file. If it is absent, the user gets a share sheet with a broken or empty attachment. The failure is silent.

The class already has the pieces for a better path. `shareImage` is a `Texture2D`, and the scene builder fills it with a readable 512×512 texture. `SaveAndShare` waits for the end of the frame, encodes that texture with `EncodeToPNG`, writes it to `MyImage.png` and shares that path. `ScreenshotSaved` starts the coroutine. It is private, though, and nothing calls it, so the whole route is unreachable. The public static event `ScreenshotFinishedSaving` and the public `savedImagePath` field, which starts as `string.Empty`, are declared but never touched. That leaves listeners with nothing to hear and nothing to read.

The plan is a fallback inside `Share` itself, rather than a second button. `Share` checks `System.IO.File.Exists` on the Intro.png path. If the file is there, it shares it exactly as now, with the same message text and title. If it is missing, it calls `ScreenshotSaved` and returns. The share panel's existing button then does the right thing on a fresh install with no new wiring. I also considered writing `shareImage` out to Intro.png so the old path always exists. That would overwrite an asset that some other part of the game probably provides on purpose. It would also blur which image gets shared, so I keep the two files separate.

`SaveAndShare` gets the missing half of its contract. After `WriteAllBytes` succeeds, it stores the written path in `savedImagePath`. It then raises `ScreenshotFinishedSaving` if anyone has subscribed, and only then opens the share intent. Raising the event before the share sheet means a listener can react while the app is still in the foreground. The event stays a parameterless `System.Action`, so its signature does not change. Listeners read the path from `savedImagePath`, which is public already. The message text for the `MyImage.png` share stays as it is.

Repeated taps are the edge case the fallback creates. `Share` may now start a coroutine that runs until the end of the frame. A double tap would then start two encodes that write the same `MyImage.png` and open two share sheets. I add a private `isSavingShareImage` flag. `ScreenshotSaved` returns early while it is set, and sets it before `StartCoroutine`. The coroutine clears the flag in a `finally` around the encode and write. An exception from `EncodeToPNG` or `WriteAllBytes` therefore cannot leave the flag stuck and sharing dead for the rest of the session. C# allows `try`/`finally` in an iterator, and the `yield return` comes before the `try`, so there is no conflict.

There is one more way the flag can stay set. Unity stops an object's coroutines when it is disabled. If the settings canvas is deactivated mid-save, the `finally` never runs. So `OnDisable` resets the flag, before its existing camera-handler line, because that line throws if `Camera.main` lacks a `CameraHandler`. When the scene is unloaded the object is destroyed anyway, so the reset only matters for a plain disable and re-enable.

An example. Suppose `persistentDataPath` is `/data/files` and Intro.png is not there. Today, `Share` hands `/data/files/Intro.png` to the intent and nothing else happens; `savedImagePath` stays empty. With the fallback, `Share` starts the coroutine. At the end of the frame the 512×512 texture is written to `/data/files/MyImage.png`, `savedImagePath` becomes that path, and subscribers to `ScreenshotFinishedSaving` are called. The share intent then opens with `MyImage.png`. If Intro.png does exist, both versions share `/data/files/Intro.png` with the same text, no file is written and no event fires.

A second example is two `Share` calls in the same frame on a fresh install. Today that cannot cause a double save, because no save happens. Without the flag, the fallback would queue two coroutines and two share sheets. With the flag, the second `ScreenshotSaved` call finds `isSavingShareImage` true and returns. Only one file write, one event and one share sheet occur.

Three comments must stay truthful. The file header says a coroutine writes the PNG for a saved image. It gains a sentence on the Intro.png preference, the fallback, `savedImagePath` and the event. The comment in `Share` that says Intro.png must already exist becomes false, so I replace it with one that describes the choice between the two files. The summary on `SaveAndShare` gains a note that it records the path and raises the event before sharing. Its remarks on readable textures and overwriting `MyImage.png` remain correct.

A test should pin down several things. With Intro.png present, `Share` writes no file and leaves `savedImagePath` empty. With it absent, one frame later `MyImage.png` exists, `savedImagePath` equals that path and a subscribed handler ran exactly once. Two `Share` calls in the same frame still produce one handler call. A test should also force `shareImage` to a non-readable texture, check that `EncodeToPNG` throws, and check that a later `Share` can still start a new save.

@@ -5,6 +5,9 @@
  * pairs from the same values. While this object is enabled it switches off the main camera's
  * CameraHandler, and it switches it back on when disabled. To share a saved image, a coroutine
  * writes shareImage as a PNG to persistent storage and passes that path to the share intent.
+ * Share uses Intro.png when it exists in persistent storage and falls back to that coroutine
+ * otherwise; the coroutine records the written path in savedImagePath and raises
+ * ScreenshotFinishedSaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
     public string shareImagePath;
     public string savedImagePath = string.Empty;
     public static event System.Action ScreenshotFinishedSaving;
+    // True while SaveAndShare is encoding and writing, so a second tap does not start another save.
+    private bool isSavingShareImage;
 
     private void Awake()
     {
@@ -49,6 +54,8 @@
 
     private void OnDisable()
     {
+        // Disabling stops the save coroutine, so its finally block may never clear the flag.
+        isSavingShareImage = false;
         Camera.main.GetComponent<CameraHandler>().cameraActive = true;
     }
 
@@ -183,26 +190,49 @@
     }
     public void Share()
     {
-        // The share intent gets this path as it is, so Intro.png must already exist in persistent
-        // storage.
+        // Intro.png is shared as it is when it exists in persistent storage. Otherwise shareImage
+        // is written out first and shared from there.
         string imagePath = Application.persistentDataPath + "/Intro.png";
+        if (!System.IO.File.Exists(imagePath))
+        {
+            ScreenshotSaved();
+            return;
+        }
         EtceteraAndroid.shareWithNativeShareIntent("Check out this awesome game My Room Design! You'll love it! - https://share.example/intro", string.Empty, "Share", imagePath);
     }
 
     private void ScreenshotSaved()
     {
+        if (isSavingShareImage)
+        {
+            return;
+        }
+        isSavingShareImage = true;
         StartCoroutine(SaveAndShare());
     }
     /// <summary>
     /// Waits for the end of the frame before encoding. shareImage must be a readable texture for
-    /// EncodeToPNG, and each call overwrites MyImage.png.
+    /// EncodeToPNG, and each call overwrites MyImage.png. Once the file is written, its path is
+    /// stored in savedImagePath and ScreenshotFinishedSaving is raised before the share sheet opens.
     /// </summary>
     IEnumerator SaveAndShare()
     {
         yield return new WaitForEndOfFrame();
-        byte[] bytes = shareImage.EncodeToPNG();
         string imagePath = Application.persistentDataPath + "/MyImage.png";
-        System.IO.File.WriteAllBytes(imagePath, bytes);
+        try
+        {
+            byte[] bytes = shareImage.EncodeToPNG();
+            System.IO.File.WriteAllBytes(imagePath, bytes);
+        }
+        finally
+        {
+            isSavingShareImage = false;
+        }
+        savedImagePath = imagePath;
+        if (ScreenshotFinishedSaving != null)
+        {
+            ScreenshotFinishedSaving();
+        }
         EtceteraAndroid.shareWithNativeShareIntent("Check out this My Room Design game! You'll love it! - https://share.example/image", string.Empty, "Share", imagePath);
     }
 
